The ground-plane intersection and the intersection at a given altitude carry the same calculation twice, including the tolerance check and the error. The ground plane is just altitude zero, so a correction to one can silently miss the other. Please keep the calculation in one place. Both functions must stay callable as they are, with the same results, exceptions and message text.

FindIntersectWithGroundPlane and FindIntersectWithGroundPlaneAtAltitude solve the same problem. Each computes km, the number of multiples of v to add to p, builds p + v * km, and throws an ArithmeticException if the resulting y misses its target by more than 0.001f. The only difference is the target, 0 in one and alt in the other. The explanations have already drifted: the remark that km may be negative and the one on what the tolerance is for sit only in the ground version, though both hold equally for the altitude version. The ground version's header also assumes p.y != 0, which is the wrong condition, since a point already on the plane gives km = 0 as long as v.y is not zero.

The altitude function is the general case, so I let the ground function call it with an altitude of 0d. A private helper beneath both would only add a third name with the same parameters the altitude function already takes. Delegating the other way, by shifting p down and the result back up, would add rounding steps and make the message harder to preserve. The two useful comments move to the altitude function, where the arithmetic now lives, and the declaration of km joins its assignment.

The substitution has to be exact, so I check it term by term. Subtracting 0d from p.y leaves it unchanged, so (p.y - alt) / -v.y is the same division as p.y / -v.y. The tolerance test likewise reduces to Math.Abs(output.y) > 0.001f. The altitude message is built by appending alt, and a double zero prints as "0", so the text is still "The ground plane y axis position should be 0". The exception type is the same too; only the stack trace gains a frame.

With p = (0,10,0) and v = (1,-2,0), the present ground lines give km = 10 / 2 = 5 and the point (5,0,0). Under the new lines km is (10 - 0) / 2, again 5, and the point is the same. A horizontal direction is the odd case: with p = (0,10,0) and v = (1,0,0), km is infinite and output.y becomes NaN. NaN fails the greater-than comparison, so nothing throws today, and nothing will throw afterwards. Rejecting that input may be worth doing, but it would change behaviour and belongs in separate work.

The existing tests already expect x = 5 for the ground example and x = 3 for the same ray at altitude 4, and both still hold. I would add a check that the ground function and the altitude function at 0 agree on all three components, including a ray with v.y positive so that km is negative. A point starting on the plane should come back unchanged, and the horizontal ray is worth pinning as not throwing.

@@ -394,27 +394,9 @@
 
         public static Vector3d FindIntersectWithGroundPlane(Vector3d p, Vector3d v)
         {
-            /* 
-             * p + km.v = 0 -> km = -p / v
-             * out = p + km.v
-             * out.y should equal 0, assuming p.y != 0
-             */
-
-            // Find out how many multiples of v we need to add to p to get y = 0
-            double km;
-            // km may be negative, so the point can lie behind p along v. For example, p = (0,10,0)
-            // and v = (1,-2,0) give km = 5 and (5,0,0).
-            km = p.y / -v.y;
-
-            Vector3d output = p + v * km;
-
-            // The tolerance allows for rounding in the product.
-            if (Math.Abs(output.y) > 0.001f)
-            {
-                throw new System.ArithmeticException("The ground plane y axis position should be 0");
-            }
-
-            return output;
+            // The ground plane is the plane at altitude 0. For example, p = (0,10,0) and
+            // v = (1,-2,0) give (5,0,0).
+            return FindIntersectWithGroundPlaneAtAltitude(p, v, 0d);
         }
 
         public static Vector3d FindIntersectWithGroundPlaneAtAltitude(Vector3d p, Vector3d v, double alt)
@@ -426,12 +408,13 @@
              */
 
             // Find out how many multiples of v we need to add to p to get y = alt
-            double km;
-            // For example, with p.y = 10, alt = 4 and v.y = -2, km is 3.
-            km = (p.y - alt) / -v.y;
+            // km may be negative, so the point can lie behind p along v. For example, with
+            // p.y = 10 and alt = 4, km is 3 for v.y = -2 and -3 for v.y = 2.
+            double km = (p.y - alt) / -v.y;
 
             Vector3d output = p + v * km;
 
+            // The tolerance allows for rounding in the product.
             if (Math.Abs(output.y - alt) > 0.001f)
             {
                 throw new System.ArithmeticException("The ground plane y axis position should be " + alt);
